Starting an export does nothing to stop a second one. While results are being collected and uploaded, the export command stays enabled. Another click starts a second background export of the same tournament, which posts the same results to the site again and shows a second result dialog. The first export to finish also clears the busy indicator while the other is still running.

Exporting should be impossible while an export is in progress, and become available again once the result has been reported. This must hold even if showing the result fails.

The view model has an `IsBusy` flag that `ExportCommandExecute` sets to true and `OnExportCompleted` sets back to false. The command itself ignores that flag. It is built with a CanExecute of `() => true`, and the comment beside it says so plainly: IsBusy does not disable the command. Nothing inside `ExportCommandExecute` checks the flag either. Each invocation creates a fresh `BackgroundWorker` and calls `RunWorkerAsync`, and that worker loads the tournament people and posts them.

Take a concrete case. The user clicks Export, and while the people are still loading, clicks again. Today the first click sets `IsBusy` to true and the loading message to the "Сбор данных…" text. The second click does the same and starts a second worker. Both workers call `SendExportRequest` with the same `_tournamentId`, so the site receives two POSTs to `/api/v1/account/export`. The user sees two "Экспорт результатов" dialogs. When the first worker completes, `OnExportCompleted` sets `IsBusy` to false and empties `LoadingMessage`, although the second upload is still in flight. After the change, the second click finds the command disabled. If it reaches the execute delegate anyway, that delegate returns at once. Exactly one request goes out and one dialog appears.

The natural fix is the one the code already points at. CanExecute becomes `() => !IsBusy`, and the command is told to re-query whenever the busy state changes. With the WPF flavour of the MVVM Light `RelayCommand`, requery goes through the command manager. Calling `RaiseCanExecuteChanged` from the `IsBusy` setter makes the bound button grey out and come back without waiting for some unrelated input event. I put the call in the setter rather than at the two places that assign `IsBusy`. That keeps the command in step with any future assignment, including one from outside, since the setter is public. I use a null-conditional call because the setter runs only after the constructor has assigned `ExportCommand`, but the property is public and the guard costs nothing.

Disabling the command is not enough on its own. Whether `RelayCommand.Execute` consults CanExecute depends on the library version, and the delegate can also be reached through key bindings or a direct call. So `ExportCommandExecute` gets its own early return when `IsBusy` is already true. That return happens before the busy flag or the loading message is touched, so a rejected attempt leaves the running export's message alone.

Once the command really depends on `IsBusy`, a new weakness appears. If anything in `OnExportCompleted` throws before `IsBusy = false` runs, the flag stays true and export is disabled for the rest of the session. Before, a stuck flag only left a spinner visible and export still worked. That could be `ModernDialog.ShowMessage`, or `OpenExportedTournament` once it has a body. So I move the reset of `LoadingMessage` and `IsBusy` into a `finally` around the result handling. The dialogs, their texts and the order in which the result types are tested stay as they are. Only the cleanup becomes unconditional. I adjust the existing comment there, because "cleared in every case" is now literally true.

All of these assignments happen on the UI thread. `ExportCommandExecute` runs from the command. `RunWorkerCompleted` is raised on the thread that started the worker, because the worker captures its synchronization context. So calling `RaiseCanExecuteChanged` from the setter does not cross threads. The worker's `DoWork` never touches `IsBusy`.

I considered keeping the command always executable and queueing or merging repeated requests instead. Nothing in the file needs more than one export at a time, though. The busy flag and the single loading message already assume one operation. Disabling matches what the UI shows.

A test should pin down three things. Right after `ExportCommandExecute` starts, `ExportCommand.CanExecute(null)` is false, and a second `Execute` does not start a second worker. After completion with a `true`, `false` or error-string result, `IsBusy` is false and CanExecute is true again. If the message display throws, `IsBusy` still ends up false.

@@ -73,6 +73,9 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
+                // The export command is only available while no export is running, so every
+                // change of the busy state has to re-query its CanExecute.
+                ExportCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -96,8 +99,9 @@
 
             _baseEndPointAddress = ConfigurationManager.AppSettings["webApiEndPoint"];
 
-            // CanExecute always returns true, so IsBusy does not disable this command.
-            ExportCommand = new RelayCommand(ExportCommandExecute, () => true);
+            // The command is disabled while an export is running, so a second click cannot
+            // start another upload of the same results.
+            ExportCommand = new RelayCommand(ExportCommandExecute, () => !IsBusy);
         }
 
         #endregion
@@ -123,6 +127,13 @@
         /// </summary>
         private void ExportCommandExecute()
         {
+            // Execute can still be reached without going through CanExecute (for example
+            // through a key binding or a direct call), so a running export is checked here too.
+            if (IsBusy)
+            {
+                return;
+            }
+
             IsBusy = true;
             LoadingMessage = "Сбор данных для экспорта результатов турнира ...";
 
@@ -165,23 +176,30 @@
         private void OnExportCompleted(RunWorkerCompletedEventArgs eventArgs)
         {
             // TryTournamentExport stores the site's answer (a bool) or the error text. Busy state
-            // is cleared in every case.
-            if (eventArgs.Result is Tournament tournament)
-            {
-                tournament.State = TournamentState.Stage1;
-                OpenExportedTournament(tournament);
-            }
-            else if (eventArgs.Result is bool exported)
-            {
-                ModernDialog.ShowMessage(exported ? "Результаты турнира отправлены на сайт" : "Сайт не принял результаты турнира", "Экспорт результатов", MessageBoxButton.OK);
-            }
-            else
-            {
-                // A null result shows an empty-text dialog because of the null-conditional call.
-                ModernDialog.ShowMessage(eventArgs.Result?.ToString(), "ОШИБКА", MessageBoxButton.OK);
-            }
-            LoadingMessage = string.Empty;
-            IsBusy = false;
+            // is cleared in every case, even if showing the result throws, so the export command
+            // becomes available again.
+            try
+            {
+                if (eventArgs.Result is Tournament tournament)
+                {
+                    tournament.State = TournamentState.Stage1;
+                    OpenExportedTournament(tournament);
+                }
+                else if (eventArgs.Result is bool exported)
+                {
+                    ModernDialog.ShowMessage(exported ? "Результаты турнира отправлены на сайт" : "Сайт не принял результаты турнира", "Экспорт результатов", MessageBoxButton.OK);
+                }
+                else
+                {
+                    // A null result shows an empty-text dialog because of the null-conditional call.
+                    ModernDialog.ShowMessage(eventArgs.Result?.ToString(), "ОШИБКА", MessageBoxButton.OK);
+                }
+            }
+            finally
+            {
+                LoadingMessage = string.Empty;
+                IsBusy = false;
+            }
         }
 
         private bool SendExportRequest(IEnumerable<TournamentPeopleModel> people)
